The two spot-stock condition queries disagree about when gold weight can be chosen. The first one can flag the gram filter while returning no weights to pick from, and it ignores the special rule under which certain products may not be chosen by weight. The second one honours that rule, but does so by returning no condition data at all, so those products lose their sizes too. When weight cannot be chosen, both queries should leave out the weight list and the gram flag together, and still return the sizes. Otherwise customers see an empty filter or cannot pick a size.

Both queries answer the same question for a style: which weights and sizes the customer may filter by. There are two reasons to withhold weight, the customer's pricing setup and the special rule whose comment says 指定的品类规则不能选择克重, meaning products under it cannot be chosen by gram weight. What goes wrong is the scope of the withholding. In `ProductStockCondition` it covers too little, and in `ProductStockConditionV2` it covers too much.

In the first query, `GoldWeightStrs` is filled only inside the branch for a non-empty `comparePriceAddId`, and there only in the `else` of the hide decision. `GramFilterMark` is set after that branch, on nothing more than `gToldWeightStrs.Count() > 1`. The comment there says outright that the flag can be raised when no weight strings are returned. A screen that trusts the flag probably then offers a gram filter with nothing behind it.

Take a style with stock weights "8g" and "12g" whose weights end up hidden. Today the first query leaves `GoldWeightStrs` empty and still sets `GramFilterMark` to 1, and it does the same when there is no price-add id at all. With the flag set right after the list, inside the same `else`, both stay unset in those two cases. When the weights are offered, the response still carries both strings and a mark of 1. A single weight still gives a list without the flag, because the count check is the same.

In the second query, a product matched by `productRule` hits `return resEntity` before `itemRes` exists. If such a ring has sizes "16" and "17" in stock, the caller gets neither, and `Data` is never assigned. The rule's own comment speaks only of gram weight, so I read the loss of sizes as a side effect of the early return, not as its intent. Without that return, the product goes through the normal flow, skips the weight branch, and comes back with "16" and "17" and no weight filters.

The first query opens its weight branch on `gToldWeightStrs.IsNotEmptyList()` alone, so a product under the rule can still be offered weights there. I want one answer to whether the rule locks a product, so the check goes into a small private method, `IsGoldWeightLocked`, which both queries use in the condition that opens their weight branch. Copying the lookup into the first query would also work, but two copies of a rule are how these methods drift apart. I leave the pricing-based hide conditions where they are, since each query feeds its own maximum weight into them and merging them is a separate question.

Placing the check last in each condition means the rule is only looked up when there is a weight to offer. In the second query the parentheses around `gToldWeightStrs.IsNotEmptyList() || gramQty>1` matter: without them, a locked product with weight strings would still get into the branch, because `&&` binds tighter than `||`. The lookup itself keeps the same arguments and the same null check, and it still uses the shared `client` field, which by then holds the caller.

Callers will notice a few differences. For products under the rule, the second query now returns a condition object where it used to return none, so any client that treats missing `Data` as "nothing to choose" still has to be checked. The first query now depends on the rule lookup whenever a style has weights. The stock list query that the order cart calls is not involved, since the only thing that changes near it is the new method placed above it.

Tests should pin four cases: the first query with two weights and hidden pricing gives neither list nor flag; the same with visible pricing gives both; a product under the rule gets sizes but no weight list or flag from either query; and in the second query, a locked product with `gramQty` above 1 and no weight strings stays unflagged. An ordinary product should be checked too, to show that the lock applies only to matching ids.

@@ -79,7 +79,9 @@
                 // is removed further down before the numbers are compared.
                 var gToldWeightStrs = dataService.PlusProductStockGoldWeightStrs(data);
                 var size = dataService.PlusProductStockSizeStrs(data);
-                if (gToldWeightStrs.IsNotEmptyList())
+                // Products under the special rule skip the whole weight branch. Their sizes are
+                // still returned below.
+                if (gToldWeightStrs.IsNotEmptyList() && !IsGoldWeightLocked(res.ProductId))
                 {
                     string comparePriceAddId = "";
                     // Tied-gold category products get their price-add id from the category, while
@@ -93,8 +95,8 @@
                     {
                         comparePriceAddId = OwnDataConvert.GetClientAddPriceId(res.PriceMechanismId, res?.GoldTypeId, "");
                     }
-                    // With no matching price-add id, GoldWeightStrs is left unset. GramFilterMark
-                    // is still set below when there is more than one weight.
+                    // With no matching price-add id, GoldWeightStrs and GramFilterMark are both
+                    // left unset.
                     if(comparePriceAddId.IsNotEmpty())
                     {
                         var model = GetClientAddPriceModels().FirstOrDefault(t=>t.PriceAddId == comparePriceAddId);
@@ -116,13 +118,13 @@
                         else
                         {
                             itemRes.GoldWeightStrs = gToldWeightStrs.ToArray();
-                        }
-                    }
-                    // This does not depend on the hide decision above, so the gram filter can be
-                    // flagged even when no weight strings are returned.
-                    if (gToldWeightStrs.Count() > 1)
-                    {
-                        itemRes.GramFilterMark = 1;
+                            // The gram filter works on the weights returned here, so it is only
+                            // flagged together with them.
+                            if (gToldWeightStrs.Count() > 1)
+                            {
+                                itemRes.GramFilterMark = 1;
+                            }
+                        }
                     }
                 }
 
@@ -208,11 +210,6 @@
                     resEntity.Data = new ResProductStockCondition();
                     return resEntity;
                 }
-                // 指定的品类规则不能选择克重
-                var productRule = new ActivityInfo(client).GetSpecialMainAndConfig(true).Item2;
-                // Products listed in the special rule return the default response straight away,
-                // with no Data set and no filters.
-                if (productRule != null && productRule.Any(n => n.DataId == product.ProductId)) return resEntity;
 
                 var itemRes = new ResProductStockCondition();
 
@@ -225,7 +222,8 @@
                 // gramQty sums WeightQty across all stock rows. A total above 1 can open the
                 // weight branch even when there are no weight strings.
                 var gramQty= stockGoldWeight.Sum(t => t.WeightQty);
-                if (gToldWeightStrs.IsNotEmptyList() || gramQty>1)
+                // Products under the special rule skip it either way and keep only their sizes.
+                if ((gToldWeightStrs.IsNotEmptyList() || gramQty>1) && !IsGoldWeightLocked(product.ProductId))
                 {
                     string comparePriceAddId = "";
                     if (product.CategoryItemId.ToUpper() == EnumCategoryItemId.CategoryItemIdTZJT)
@@ -306,6 +304,18 @@
             return resEntity;
         }
 
+
+        /// <summary>
+        /// 指定的品类规则不能选择克重
+        /// </summary>
+        /// <param name="productId">商品Id</param>
+        /// <returns></returns>
+        private bool IsGoldWeightLocked(string productId)
+        {
+            // Only the weight filters depend on this rule. Sizes are offered regardless.
+            var productRule = new ActivityInfo(client).GetSpecialMainAndConfig(true).Item2;
+            return productRule != null && productRule.Any(n => n.DataId == productId);
+        }
 
         /// <summary>
         /// 现货列表
